A map marker can be given a quest or a custom place, and the two are not kept straight when one component receives both. Assigning a place after a quest still opens the quest's popup, and fast travel sends the quest with the place's coordinates. Setting the direction on a place-only marker sends an empty quest. Tapping an MDSM marker while its navigation popup is open stacks the guide popup on top.

The latest real target should govern the activity check, popup, confirmation, direction and fast travel. Each target should open only its own popup, if it has one. Markers given a single target otherwise behave as today.

The mediator stores two possible targets, a quest and a custom place, next to one shared set of coordinates, rotation, map and stamp mask. Each setter writes its own target, overwrites the shared values and leaves the other target alone. Nothing records which target those shared values belong to, so every consumer has to guess, and they do not all guess alike.

ShowPopup looks at the quest first, but only if it is a challenge or a stamp quest, and then falls back to the place. OnFastTravel also looks at the quest first, but accepts any non-null quest. ValidateGuideHandler always sends the place. SetDirection always sends the quest, even a null one. CanDoRelatedQuest looks only at the quest. That makes five readers with slightly different rules for one question.

Take a concrete case. SetRelatedQuest runs with a challenge, then SetCustomPlace runs with PADDOCK and the paddock's positions. Today ShowPopup takes the challenge branch, and a confirmed fast travel that has a teleport button mediator dispatches SET_DESTINATION with the challenge, while _realPosition and _teleportPosition are those of the paddock. The label and the coordinates describe different things. With the new rule the guide popup opens for PADDOCK, and the destination is PADDOCK with its own coordinates.

A subtler mismatch comes from a quest that is neither a challenge nor a stamp quest, stored alongside a place. ShowPopup falls through to the place and opens the guide popup. Confirming there sends the place, yet paying for fast travel from the same popup sends the quest. One popup leads to two destinations, depending on the button the player presses.

How likely is this in practice? MapMediator fetches the component with GetComponent in one spot and adds it in another, and it calls both setters. If marker objects are reused between refreshes, which I would still have to check, a component probably can carry a target from an earlier use. Even if that is rare, the setters are public and independent, so the class should define what two calls mean.

I settle on the last assignment winning. The shared coordinates already work that way, because each setter overwrites them, so it is the only rule that keeps a target paired with its own position. Keeping the quest's priority and making every reader respect it would be consistent between readers, but it would still send a quest with the coordinates of a place.

One way to do this is to clear the other field in each setter. I decide against it. SetCustomPlace would then null the quest, and other handlers in this class probably still read the quest while a popup or a purchase confirmation is open. Losing it halfway through would create a new failure. A private boolean, _targetIsPlace, records which stored value is in force and leaves both values where they are.

The boolean needs care with empty arguments. MapMediator casts integers from its data to CustomPlaceEnum, so a value equal to NONE may be possible. SetCustomPlace therefore selects the place only when it is not NONE, and otherwise an earlier quest remains the target, as happens today. In the same way, SetRelatedQuest with a null quest keeps an earlier place in force. With only one real target ever assigned, the flag points to that target, so the choice of popup and the fast-travel event come out as before.

SetDirection is the exception for single-target markers. With only PADDOCK assigned, it currently dispatches a TeleportEvent whose quest is null, although the place is known. Under the new rule it sends PADDOCK. With no real target at all it still sends the null quest, because I have no reason to change that and something may depend on it. OnFastTravel keeps its own check, so it still dispatches no destination when there is neither a quest nor a place.

To stop the rules from drifting apart again, I build the destination event in one private method that picks the quest or place overload from the flag. ValidateGuideHandler then pops its view and calls SetDirection, which dispatches and restores the in-game state in the order the handler uses now. OnFastTravel uses the same event but keeps its own call to RestoreInGame before activating the teleport button mediator.

The MDSM problem sits in the place branch of ShowPopup. The early return lives inside the check that the navigation popup is not already on top. On the first tap the navigation popup is pushed and the method returns. On a second tap that check fails, execution moves on to the guide check, the top view is not the guide popup, and the guide popup is pushed. Two taps give two different popups. After the change the second tap finds the navigation popup on top and does nothing.

I handle this by choosing the popup kind first and testing the top view afterwards, with one small method for each kind. A single extra else would also close the hole, but the branch would stay deeply nested, and the selection would stay tangled with the duplicate check that caused the fault. The signal bindings and fill calls remain those in use today. I take the top view with var and compare its id in place, so I make no assumption about the type behind UIManager.PopupId.

Two consequences deserve attention. CanDoRelatedQuest must skip the quest check when the place is in force, otherwise a leftover challenge could trigger the leave-activity prompt for a place marker. And when a quest of a kind without a popup is assigned after a place, tapping now opens nothing, where today the older place's guide appears. That matches how such a quest behaves alone, and I prefer it to offering a place the marker no longer represents.

Tests should pin both assignment orders: a challenge then PADDOCK, and PADDOCK then a challenge, checking the pushed popup and the payload of SET_DESTINATION for confirmation and fast travel. They should also cover NONE after a quest, a null quest after a place, SetDirection on a place-only marker, and two MDSM taps leaving exactly one popup pushed. The comments that describe quest priority become false, so they have to change with the code.

@@ -1,6 +1,8 @@
 /*
  * Drives a map marker button that targets either a quest or a custom place, stored by
- * SetRelatedQuest or SetCustomPlace before Activate is called. Activate opens the matching popup
+ * SetRelatedQuest or SetCustomPlace before Activate is called. The setter that last stored a real
+ * target decides which of the two is in force, and the parallel-activity check, the popup and the
+ * destination events all follow that choice. Activate opens the matching popup
  * directly, or first asks the player to leave the current activity, dispatching CANCEL_ACTIVITIES
  * and then opening the popup once they confirm. Popup handlers either dispatch a TeleportEvent
  * that sets the destination and then step the application back to IN_GAME, or send a
@@ -55,16 +57,24 @@
 		private UserModel _userModel;
 		
         /// <summary>
-        /// Null for custom-place markers; its runtime type (AbstractChallenge or
-        /// PersonalityStampQuest) chooses which popup ShowPopup pushes.
+        /// Null until SetRelatedQuest runs; while the quest is the target, its runtime type
+        /// (AbstractChallenge or PersonalityStampQuest) chooses which popup ShowPopup pushes.
         /// </summary>
         private AbstractQuest _relatedQuest;
 
         /// <summary>
-        /// Stays NONE unless SetCustomPlace runs; ShowPopup and OnFastTravel treat NONE as meaning
-        /// no custom place.
+        /// Stays NONE unless SetCustomPlace runs; both setters treat NONE as meaning no custom
+        /// place when they choose the target.
         /// </summary>
         private CustomPlaceEnum _customPlace = CustomPlaceEnum.NONE;
+
+        /// <summary>
+        /// True while _customPlace is the target, false while _relatedQuest is. The map, positions,
+        /// rotation and stamp mask below are overwritten by each setter, so this has to follow the
+        /// latest one to keep them paired with the right target. Never true when _customPlace is
+        /// NONE.
+        /// </summary>
+        private bool _targetIsPlace = false;
         private MapEnum _mapTarget;
         private Vector3 _teleportPosition = new Vector3();
         private Vector3 _realPosition = new Vector3();
@@ -85,12 +95,13 @@
         }
 
         /// <summary>
-        /// Leaves _customPlace untouched; if both setters were called, OnFastTravel sends the quest
-        /// rather than the place because it checks the quest first.
+        /// Makes the quest the target, replacing a custom place set earlier. _customPlace keeps its
+        /// value, and stays the target only when the given quest is null.
         /// </summary>
         public void SetRelatedQuest(AbstractQuest relatedQuest, MapEnum targetMap, Vector3 realPosition, Vector3 teleportPostion, Quaternion teleportRotation, int stampMask)
         {
             this._relatedQuest = relatedQuest;
+            this._targetIsPlace = (relatedQuest == null) && (this._customPlace != CustomPlaceEnum.NONE);
             this._mapTarget = targetMap;
             this._realPosition = realPosition;
             this._teleportPosition = teleportPostion;
@@ -99,12 +110,13 @@
         }
 
         /// <summary>
-        /// Leaves _relatedQuest untouched, so a quest set earlier keeps priority in ShowPopup when
-        /// it is a challenge or stamp quest.
+        /// Makes the place the target, replacing a quest set earlier. _relatedQuest keeps its
+        /// value, and stays the target only when the given place is NONE.
         /// </summary>
         public void SetCustomPlace(CustomPlaceEnum customPlace, Vector3 position, MapEnum targetMap, Vector3 realPosition, Vector3 teleportPostion, Quaternion teleportRotation, int stampMask)
         {
             this._customPlace = customPlace;
+            this._targetIsPlace = (customPlace != CustomPlaceEnum.NONE);
             this._mapTarget = targetMap;
             this._realPosition = realPosition;
             this._teleportPosition = teleportPostion;
@@ -154,12 +166,13 @@
         }
 
         /// <summary>
-        /// Returns true for a null quest or any other quest type, so custom-place markers never
-        /// block Activate; only challenges and stamp quests are checked.
+        /// Returns true for a custom-place target, a null quest or any other quest type, so a quest
+        /// left over from an earlier call never blocks a place marker; only challenges and stamp
+        /// quests that are the target are checked.
         /// </summary>
         private bool CanDoRelatedQuest()
         {
-            if (this._relatedQuest != null)
+            if (!this._targetIsPlace && this._relatedQuest != null)
             {
                 if (this._relatedQuest is AbstractChallenge)
                 {
@@ -190,12 +203,17 @@
         }
 
         /// <summary>
-        /// Each branch pushes its popup only when the current top view is not already that popup,
-        /// so repeated taps don't stack duplicates.
+        /// Opens the popup of the current target; a quest that is neither a challenge nor a stamp
+        /// quest has none, so nothing opens for it. Each branch pushes its popup only when the
+        /// current top view is not already that popup, so repeated taps don't stack duplicates.
         /// </summary>
         public void ShowPopup()
         {
-            if (this._relatedQuest != null && this._relatedQuest is AbstractChallenge)
+            if (this._targetIsPlace)
+            {
+                this.ShowPlacePopup();
+            }
+            else if (this._relatedQuest != null && this._relatedQuest is AbstractChallenge)
             {
                 if (UIManager.PopupManager.instance.GetCurrentView() == null || (UIManager.PopupManager.instance.GetCurrentView() != null && UIManager.PopupManager.instance.GetCurrentView().GetId() != UIManager.PopupId.CHALLENGE_POPUP))
                 {
@@ -229,42 +247,60 @@
                     psPopup.fastTravel.Bind(this.FastTravelHandler);
                 }
             }
-            else if (this._customPlace != CustomPlaceEnum.NONE)
-            {
-                // MDSM places get the navigation popup and return here; if the navigation popup is
-                // already on top, execution continues to the guide-popup check below.
-                if (this._customPlace == CustomPlaceEnum.MDSM)
-                {
-                    if (UIManager.PopupManager.instance.GetCurrentView() == null || (UIManager.PopupManager.instance.GetCurrentView() != null && UIManager.PopupManager.instance.GetCurrentView().GetId() != UIManager.PopupId.NAVIGATION_POPUP))
-                    {
-                        NavigationPopup navigationPopup = (NavigationPopup)UIManager.PopupManager.instance.PushView(UIManager.PopupId.NAVIGATION_POPUP);
-                        navigationPopup.FillPopup(this._navigationModel);
-                        navigationPopup.validateSignal.Bind(ValidateGuideHandler);
-                        navigationPopup.cancelSignal.Bind(CancelGuideHandler);
-                        navigationPopup.fastTravel.Bind(FastTravelHandler);
-                        return;
-                    }
-                }
-                if (UIManager.PopupManager.instance.GetCurrentView() == null || (UIManager.PopupManager.instance.GetCurrentView() != null && UIManager.PopupManager.instance.GetCurrentView().GetId() != UIManager.PopupId.CUSTOM_PLACE_GUIDE_POPUP))
-                {
-                    GuideToCustomPlacePopup guidePopup = (GuideToCustomPlacePopup)UIManager.PopupManager.instance.PushView(UIManager.PopupId.CUSTOM_PLACE_GUIDE_POPUP);
-                    guidePopup.FillGuideToCustomPlacePopup(this._customPlace, this._langModel, this._navigationModel);
-                    guidePopup.validateSignal.Bind(ValidateGuideHandler);
-                    guidePopup.cancelSignal.Bind(CancelGuideHandler);
-                    guidePopup.fastTravel.Bind(FastTravelHandler);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends the custom place, not the quest, as the destination, then leaves the map states
-        /// through RestoreInGame.
+        }
+
+        /// <summary>
+        /// MDSM places use the navigation popup and every other place uses the guide popup. The
+        /// kind is chosen before looking at the top view, so one place never opens both.
+        /// </summary>
+        private void ShowPlacePopup()
+        {
+            if (this._customPlace == CustomPlaceEnum.MDSM)
+            {
+                this.ShowNavigationPopup();
+            }
+            else
+            {
+                this.ShowGuidePopup();
+            }
+        }
+
+        private void ShowNavigationPopup()
+        {
+            var topView = UIManager.PopupManager.instance.GetCurrentView();
+            if (topView != null && topView.GetId() == UIManager.PopupId.NAVIGATION_POPUP)
+            {
+                return;
+            }
+            NavigationPopup navigationPopup = (NavigationPopup)UIManager.PopupManager.instance.PushView(UIManager.PopupId.NAVIGATION_POPUP);
+            navigationPopup.FillPopup(this._navigationModel);
+            navigationPopup.validateSignal.Bind(ValidateGuideHandler);
+            navigationPopup.cancelSignal.Bind(CancelGuideHandler);
+            navigationPopup.fastTravel.Bind(FastTravelHandler);
+        }
+
+        private void ShowGuidePopup()
+        {
+            var topView = UIManager.PopupManager.instance.GetCurrentView();
+            if (topView != null && topView.GetId() == UIManager.PopupId.CUSTOM_PLACE_GUIDE_POPUP)
+            {
+                return;
+            }
+            GuideToCustomPlacePopup guidePopup = (GuideToCustomPlacePopup)UIManager.PopupManager.instance.PushView(UIManager.PopupId.CUSTOM_PLACE_GUIDE_POPUP);
+            guidePopup.FillGuideToCustomPlacePopup(this._customPlace, this._langModel, this._navigationModel);
+            guidePopup.validateSignal.Bind(ValidateGuideHandler);
+            guidePopup.cancelSignal.Bind(CancelGuideHandler);
+            guidePopup.fastTravel.Bind(FastTravelHandler);
+        }
+
+        /// <summary>
+        /// After popping, SetDirection dispatches the current target as the destination and leaves
+        /// the map states.
         /// </summary>
         private void ValidateGuideHandler(int a)
 		{
             UIManager.PopupManager.instance.PopView();
-            this.Dispatcher.Dispatch(new TeleportEvent(TeleportEvent.SET_DESTINATION, this._customPlace, this._realPosition, this._teleportPosition, this._teleportRotation, this._mapTarget, this._stampMask));
-            this.RestoreInGame();
+            this.SetDirection();
         }
 
         private void CancelGuideHandler(int a)
@@ -284,7 +320,7 @@
 		}
 		
 		/// <summary>
-		/// After popping, SetDirection dispatches the related quest as the destination.
+		/// After popping, SetDirection dispatches the current target as the destination.
 		/// </summary>
 		private void ValidateObjectiveHandler(int viewId)
 		{
@@ -306,21 +342,17 @@
 		
 		/// <summary>
 		/// Nothing happens unless the popup captured in FastTravelHandler has a teleport button
-		/// mediator; the quest is preferred over the custom place, and RestoreInGame runs before
-		/// that mediator is activated.
+		/// mediator; the current target is sent as the destination when there is one, and
+		/// RestoreInGame runs before that mediator is activated.
 		/// </summary>
 		public void OnFastTravel(int viewId)
 		{
             this._questModel.challengeSkipped.Dispose();
             if (this._navigationPopup != null && this._navigationPopup.teleportButtonMediator != null)
             {
-                if (_relatedQuest != null)
-                {
-                    this.Dispatcher.Dispatch(new TeleportEvent(TeleportEvent.SET_DESTINATION, _relatedQuest, this._realPosition, this._teleportPosition, this._teleportRotation, this._mapTarget, this._stampMask));
-                }
-                else if (this._customPlace != CustomPlaceEnum.NONE)
-                {
-                    this.Dispatcher.Dispatch(new TeleportEvent(TeleportEvent.SET_DESTINATION, this._customPlace, this._realPosition, this._teleportPosition, this._teleportRotation, this._mapTarget, this._stampMask));
+                if (this._targetIsPlace || this._relatedQuest != null)
+                {
+                    this.Dispatcher.Dispatch(this.CreateDestinationEvent());
                 }
                 this.RestoreInGame();
                 this._navigationPopup.teleportButtonMediator.Activate();
@@ -330,12 +362,26 @@
         #endregion events
 
         /// <summary>
-        /// Sends _relatedQuest as the destination even when it is null.
+        /// Sends the current target as the destination, then leaves the map states through
+        /// RestoreInGame. Without any target a null quest is sent.
         /// </summary>
         public void SetDirection()
         {
-            this.Dispatcher.Dispatch(new TeleportEvent(TeleportEvent.SET_DESTINATION, this._relatedQuest, this._realPosition, this._teleportPosition, this._teleportRotation, this._mapTarget, this._stampMask));
+            this.Dispatcher.Dispatch(this.CreateDestinationEvent());
             this.RestoreInGame();
+        }
+
+        /// <summary>
+        /// The only place that builds a destination event, so the target sent always matches the
+        /// positions stored with it.
+        /// </summary>
+        private TeleportEvent CreateDestinationEvent()
+        {
+            if (this._targetIsPlace)
+            {
+                return new TeleportEvent(TeleportEvent.SET_DESTINATION, this._customPlace, this._realPosition, this._teleportPosition, this._teleportRotation, this._mapTarget, this._stampMask);
+            }
+            return new TeleportEvent(TeleportEvent.SET_DESTINATION, this._relatedQuest, this._realPosition, this._teleportPosition, this._teleportRotation, this._mapTarget, this._stampMask);
         }
 
         /// <summary>
